With the ColorTint transition, the scrollbar handle does not show its palette colours. The same colour is applied as the handle's fill and again as a tint over it, so mid-tones come out too dark and translucent states too faint. Re-applying the style can also leave a disabled or hovered handle in its resting look.

The handle should show each state's palette fill once, scaled only by the configured colour multiplier, and keep that state after a restyle. State changes should still fade over the configured duration, with the handle's own colour moving through the fade. Other transition modes should behave as before.

DoStateTransition calls the base transition first and then writes the palette values onto the handle. The comment there says the palette values take effect over the base transition, and that is the mistaken assumption. They do not replace what the base does. Under ColorTint, Selectable cross-fades the tint on the target graphic's CanvasRenderer, and that tint is multiplied with the graphic's own color.

ApplyStyle fills the ColorBlock from the handle's palette entry, so the tint is the same color that the switch writes as the fill. The handle is therefore drawn with the palette color multiplied by itself. White and fully saturated channels survive this, which makes it easy to miss, but anything in between gets darker, and alpha is squared along with the other channels.

Take a Normal fill of 0.5 grey and a Hovered fill of 0.8 grey, with a multiplier of 1. At present the resting handle is drawn at 0.5 times 0.5, which is 0.25, and the hovered one at 0.8 times 0.8, which is 0.64. A Disabled fill with alpha 0.5 is drawn at alpha 0.25. Once the fill goes through one channel only, these come out as 0.5, 0.8 and 0.5, the values the palette states.

There are two ways to reduce it to one channel. I could keep the tint and set the fill to white, which would get the fade for free. But Selectable resets the tint to white when the component is disabled, so a handle whose GameObject stays active would turn plain white. The image's own restyle probably writes a palette fill as well, and that would bring the double color back. I prefer to let the fill carry the color and leave the renderer tint neutral.

That means not calling the base transition when the mode is ColorTint, since tinting is all it does there. Sprite swap and animation still need it, so it stays for every other mode. I also considered putting white into the ColorBlock, but then anything that reads the scrollbar's colors would stop seeing the palette, and the multiplier would be scaling white. Leaving the block as it is costs nothing.

Dropping the tint also drops the fade, because the tint is what moves over time today while the fill jumps. Losing it would be a visible regression, so the fill itself has to fade. The tween runner inside the UI library is not public, so a small coroutine does the job. It uses unscaled time, as Selectable's own color fade does, so a paused game still gets a responsive scrollbar.

The switch can stay exactly as it is. I read the handle's color before it and treat whatever the switch wrote as the target. With ColorTint and a non-instant change, the coroutine then starts from the earlier color. StartCoroutine runs up to the first yield immediately, so the first blended value is set in the same call and the target does not flash for a frame. Border values are still written at once, as they are now.

With the same greys, a change from Normal to Hovered today sets the fill to 0.8 while the tint is still near 0.5, so it starts around 0.40 and settles at 0.64. With the new lines it starts from 0.5, is at 0.65 halfway, and ends on 0.8. Color.Lerp clamps its factor, so the last step lands exactly on the target even when a frame overshoots the duration. A change that arrives during a fade stops the running one and continues from the color currently on the handle.

The multiplier needs a decision, because it works through the tint today. I apply it to the target fill under ColorTint, so a configured value keeps its meaning: a 0.4 grey with a multiplier of 2 goes from 0.32 to 0.8. In the other modes the palette fill is written unscaled and at once, which is what happens there already.

Restyling has a related hole. ApplyStyle restyles the handle image, which probably puts it into its resting look, and relies on assigning the ColorBlock to trigger a transition afterwards. Selectable ignores an assignment of equal values, so a second ApplyStyle with the same palette triggers nothing, and a disabled scrollbar that is enabled again can show Normal colors. Writing the current state once more at the end of ApplyStyle closes that. I do it through a separate helper rather than the full transition, so that an animation trigger does not fire a second time, and instantly, so that a theme switch does not fade from the wrong state. If the handle image also restyles itself on a theme change, the order of those calls still has to be checked.

An instant change, a zero fade duration or an inactive scrollbar sets the target directly, because a coroutine cannot start on an inactive GameObject. Deactivating the object in mid-fade stops the coroutine, and the instant transition on the next enable sets the proper color. If the handle is destroyed during a fade, the loop ends instead of touching it. TextNodeSceneObject holds this scrollbar in a public field, and neither the type nor its public members change, so that keeps compiling.

A test should use a mid-grey palette and check that, under ColorTint, the CanvasRenderer color stays white and the handle color equals the palette value after an instant transition. It should also check that a non-instant change passes through intermediate colors and ends on the target, that an interrupted fade ends on the later state, that calling ApplyStyle twice on a non-interactable scrollbar leaves the Disabled fill and border in place, and that a multiplier other than 1 scales the fill only under ColorTint.

@@ -2,10 +2,13 @@
  * Themed scrollbar that styles two FrontlineImages: the handle, which is the Selectable's target
  * graphic, and a separate background track. ApplyStyle sets their palette and radius enums and has
  * each image restyle itself. It also rebuilds the transition ColorBlock from the handle's palette
- * entry. DoStateTransition then writes the palette border and color straight onto the handle for
- * each interaction state. The scrollbar re-applies its style on every enable and registers with
- * the theme manager between Start and OnDestroy.
+ * entry. The palette fill reaches the handle only as its own color, never also as the renderer tint
+ * of a ColorTint transition, because the two multiply. DoStateTransition writes the palette border
+ * at once and, for ColorTint, fades the fill over the ColorBlock's fade duration. ApplyStyle ends
+ * by putting the handle back into its current interaction state. The scrollbar re-applies its style
+ * on every enable and registers with the theme manager between Start and OnDestroy.
  */
+using System.Collections;
 using UI = UnityEngine.UI;
 using UnityEngine;
 public class FrontlineScrollbar : UI.Scrollbar, IUIPrefab
@@ -19,6 +22,11 @@
     /// BackgroundRadius.
     /// </summary>
     [SerializeField] private FrontlineImage background;
+
+    /// <summary>
+    /// Fade of the handle fill that is currently running, or null when there is none.
+    /// </summary>
+    private Coroutine handleFade;
 
     protected override void OnEnable()
     {
@@ -40,9 +48,22 @@
 
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
-        // The base transition runs first, so the palette values written below take effect over it
-        // for this state change.
-        base.DoStateTransition(state, instant);
+        // The base ColorTint transition would tint the handle's renderer with the same palette
+        // color that is written as its fill, and the two multiply. Only the other transitions,
+        // such as sprite swap and animation, are left to the base class.
+        if (transition != Transition.ColorTint)
+        {
+            base.DoStateTransition(state, instant);
+        }
+        ApplyHandleState(state, instant);
+    }
+
+    /// <summary>
+    /// Writes the palette values of the given state onto the handle. The border changes at once;
+    /// the fill fades when the transition is ColorTint and the change is not instant.
+    /// </summary>
+    private void ApplyHandleState(SelectionState state, bool instant)
+    {
         FrontlineImage targetGraph = (FrontlineImage)targetGraphic;
         if (targetGraph == null)
         {
@@ -51,6 +72,13 @@
         // Every state reads from the handle's palette entry. Hovered maps to Highlighted, and each
         // case copies border enable, border color and fill.
         var paletteItem = UIThemeManager.GetColorPaletteItem(HandleColor);
+        // A newer state replaces a running fade and continues from the color it had reached.
+        if (handleFade != null)
+        {
+            StopCoroutine(handleFade);
+            handleFade = null;
+        }
+        Color previousFill = targetGraph.color;
         switch (state)
         {
             case SelectionState.Normal:
@@ -79,6 +107,32 @@
                 targetGraph.color = paletteItem.Disabled.Color;
                 break;
         }
+
+        if (transition != Transition.ColorTint)
+        {
+            return;
+        }
+        // The multiplier and fade duration belong to ColorTint, so they are applied to the fill here.
+        Color fill = targetGraph.color * colors.colorMultiplier;
+        if (instant || colors.fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            targetGraph.color = fill;
+            return;
+        }
+        handleFade = StartCoroutine(FadeHandleFill(targetGraph, previousFill, fill, colors.fadeDuration));
+    }
+
+    private IEnumerator FadeHandleFill(FrontlineImage handle, Color from, Color to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration && handle)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            handle.color = Color.Lerp(from, to, elapsed / duration);
+            yield return null;
+        }
+        handleFade = null;
     }
 
     public void ApplyStyle()
@@ -112,5 +166,9 @@
             selectedColor = paletteItem.Selected.Color,
             disabledColor = paletteItem.Disabled.Color
         };
+
+        // Restyling the image can leave the handle in its resting look, and assigning an unchanged
+        // ColorBlock starts no transition, so the current state is written again at once.
+        ApplyHandleState(currentSelectionState, true);
     }
 }
